The registration tests only ever switch environment starting from Demo, because Demo is restored after each test. Nothing checks a switch that starts from Offline or Production, so something left behind by one of those environments would go unnoticed. The tests should cover switching from each of the three environments to each of them. They should also check that server calls made offline fail in the same way whether the app came from Demo or from Production.

`Dispose` puts the environment back to `ApplicationEnvironment.Demo` after every test, so each row of the theory starts from Demo, and so does the offline fact. The theory names a target environment and its expected endpoints, but not where the app was before. In effect it checks Demo to Demo, Demo to Offline and Demo to Production. The way back to Demo runs in `Dispose`, where nothing is asserted about it.

That matters because `SetEnvironment` replaces one set of registrations with another, and what it has to clear away depends on the environment being left. Suppose it removed `DemoModeEndpoint` on the way to Offline but forgot `RemoteEndpoint`. The present Offline row goes from Demo to Offline, finds only `OfflineEndpoint`, and passes. With the previous environment as a parameter, the row from Production to Offline would find `RemoteEndpoint` still registered beside `OfflineEndpoint`, while `expected` holds only `OfflineEndpoint`, and it would fail. I have no sign that `SetEnvironment` has this fault. The point is that the present rows could not show it.

I could write the nine combinations as `InlineData` rows, but each endpoint list would then appear three times, and a later change to one environment would have to be repeated in three rows. Instead I keep one table, `Environments`, which pairs each environment with its endpoints, and build the rows from it in `Switches`. The expected endpoints depend only on the target, so each row takes them from the `next` entry. The three environments give nine rows, and the three that start from Demo are exactly the cases covered today. `Switches` has to be public and static for `MemberData`, while the table itself can stay private.

Inside the theory, the switch to `previous` has to come before the subscription to `EnvironmentChangedMessage`. Otherwise the counter `announced` would also count the preparatory switch, and a row such as Offline to Production would see two messages instead of the one under test. Placing it directly after `registration` is created keeps it outside the count. Both switches then go through the same `Registration` instance, so the rows also cover reusing that object.

Switching an environment to itself stays in the rows. The Demo row already does this today, since the app is in Demo when it runs, so I expect Offline to Offline and Production to Production to register and announce in the same way. If `SetEnvironment` treated a repeated environment specially for one of those two, the new rows would reveal it, and that would be worth knowing.

The offline test has the same blind spot one level up, in the services. Its comment says that a call needing the server fails as a lost connection does, and the `GetStores` check relies on that. Coming from Production, a service still bound to the remote endpoint could behave differently, and today that path is never taken. I turn the fact into a theory with Demo and Production as the previous environment and leave its assertions as they are. It uses a separate `Registration` for each switch, just as `Dispose` creates its own, so a switch must not depend on state kept in the instance that made the earlier one.

@@ -15,6 +15,27 @@
 [Collection("TinyIoCContainer.Current")]
 public class RegistrationTests : IClassFixture<CheckoutApp>, IDisposable
 {
+    // The environments the tests switch between, each with the endpoints registered in it, in their order.
+    private static readonly (ApplicationEnvironment Environment, Type[] Endpoints)[] Environments =
+    {
+        (ApplicationEnvironment.Demo, new[] { typeof(DemoModeEndpoint), typeof(OfflineEndpoint) }),
+        (ApplicationEnvironment.Offline, new[] { typeof(OfflineEndpoint) }),
+        (ApplicationEnvironment.Production, new[] { typeof(RemoteEndpoint), typeof(OfflineEndpoint) }),
+    };
+
+    // Every switch from one of these environments to another, and from each one to itself.
+    public static TheoryData<ApplicationEnvironment, ApplicationEnvironment, Type[]> Switches
+    {
+        get
+        {
+            var switches = new TheoryData<ApplicationEnvironment, ApplicationEnvironment, Type[]>();
+            foreach (var previous in Environments)
+                foreach (var next in Environments)
+                    switches.Add(previous.Environment, next.Environment, next.Endpoints);
+            return switches;
+        }
+    }
+
     public RegistrationTests(CheckoutApp app)
     {
     }
@@ -22,12 +43,11 @@
     public void Dispose() => new Registration().SetEnvironment(ApplicationEnvironment.Demo, false);
 
     [Theory]
-    [InlineData(ApplicationEnvironment.Demo, new[] { typeof(DemoModeEndpoint), typeof(OfflineEndpoint) })]
-    [InlineData(ApplicationEnvironment.Offline, new[] { typeof(OfflineEndpoint) })]
-    [InlineData(ApplicationEnvironment.Production, new[] { typeof(RemoteEndpoint), typeof(OfflineEndpoint) })]
-    public void SetEnvironment_registers_the_endpoints_of_the_environment_and_announces_the_change(ApplicationEnvironment environment, Type[] expected)
+    [MemberData(nameof(Switches))]
+    public void SetEnvironment_registers_the_endpoints_of_the_environment_and_announces_the_change(ApplicationEnvironment previous, ApplicationEnvironment environment, Type[] expected)
     {
         var registration = new Registration();
+        registration.SetEnvironment(previous, false);
         var hub = TinyIoCContainer.Current.Resolve<ITinyMessengerHub>();
         var announced = 0;
         var token = hub.Subscribe<EnvironmentChangedMessage>(_ => announced++);
@@ -42,9 +62,12 @@
 
     // Offline a call that needs the server fails as a lost connection does (the app shows its own message for it),
     // and one the remote endpoint answers with an empty result when it fails gets that result.
-    [Fact]
-    public void Offline_server_calls_fail_as_a_lost_connection_or_with_the_remote_failure_result()
+    [Theory]
+    [InlineData(ApplicationEnvironment.Demo)]
+    [InlineData(ApplicationEnvironment.Production)]
+    public void Offline_server_calls_fail_as_a_lost_connection_or_with_the_remote_failure_result(ApplicationEnvironment previous)
     {
+        new Registration().SetEnvironment(previous, false);
         new Registration().SetEnvironment(ApplicationEnvironment.Offline, false);
 
         Assert.Throws<CommunicationFailureException>(() => TinyIoCContainer.Current.Resolve<IStoreService>().GetStores(""));
